Today the assign-wallet step keeps polling for a wallet connection forever. If the user never connects, the account screens just sit there with no feedback. We want an optional time limit, set in the inspector, after which the wait stops and the status text says the connection timed out.

AssignWalletSequence starts the wallet connection through WalletConnect_NoEvent. It then loops on ConnectionWasSuccesful, yielding a two-second WaitForSeconds each round. The comment openly says the loop has no time limit. If the wallet never connects, the coroutine keeps running until _AssignWallet restarts it or the object goes away. AccountCreationConfirm never shows, and nothing tells the user why.

I want a single inspector value, AssignWalletTimeout, in seconds, placed with the other assign-wallet fields. The loop counts the seconds it has waited. When a positive limit is reached, it writes "Wallet connection timed out" to HODLRestService.StatusText, the channel the class already uses for user feedback, and ends with yield break. A value of 0 keeps today's unlimited wait. I make 0 the default, so existing scenes and the host and test flows keep behaving exactly as now. Those flows call _AssignWallet and then wait for AccountCreationConfirm to become active, and they should not start failing because of a limit nobody set. I considered timing with Time.time, but the loop already advances in fixed two-second steps, and a simple counter fits that.

The check runs before each wait, and the counter goes up by 2 after it, so the limit has two-second granularity. With AssignWalletTimeout = 10, the checks happen at 0, 2, 4, 6 and 8 seconds and keep waiting. At 10 the wait gives up, 10 seconds after the start. With a limit of 5, the checks at 0, 2 and 4 pass and the check at 6 gives up, so the limit rounds up to the next step. With 0, or any negative value, the condition AssignWalletTimeout > 0f never holds, and the loop behaves as before.

A connection that succeeds on the same round the limit is reached still wins, because the while condition is evaluated before the timeout check. After a timeout, assignWallet still holds the finished coroutine. Calling _AssignWallet again stops it harmlessly and starts a fresh wait with a fresh counter. A test should set a small limit, keep ConnectionWasSuccesful false and check three things: the status text shows the timeout, AccountCreationConfirm stays hidden, and a later _AssignWallet call starts a new wait.

@@ -28,6 +28,8 @@
     public AlphaFade NoWalletPanel;
     public AlphaFade NoEnhancementPanel;
     public AlphaFade ConfirmEmailPanel;
+    [Tooltip("Seconds to wait for the wallet connection in the assign wallet step. 0 waits without a limit.")]
+    public float AssignWalletTimeout = 0f;
 
     List<AlphaFade> screens = new List<AlphaFade>();
 
@@ -177,10 +179,18 @@
     public IEnumerator AssignWalletSequence()
     {
         HODLWalletConnectService.Instance.WalletConnect_NoEvent();
-        // Polls every 2 s until the wallet connects and has no time limit.
+        // Polls every 2 s until the wallet connects. With AssignWalletTimeout above 0 the wait gives
+        // up once that many seconds have passed and reports it in the status text.
+        float waited = 0f;
         while (!HODLWalletConnectService.Instance.ConnectionWasSuccesful)
         {
+            if (AssignWalletTimeout > 0f && waited >= AssignWalletTimeout)
+            {
+                HODLRestService.StatusText = "Wallet connection timed out";
+                yield break;
+            }
             yield return new WaitForSeconds(2);
+            waited += 2f;
         }
         AccountCreationConfirm.Show();
     }
